When the legacy group lookup for a model fails, `GetAecdmStatusAsync` reports `IsLegacyGroup` as false, and if the status is Enabled that guess is kept for the rest of the session. One brief service failure can therefore leave a legacy model treated as a non-legacy one until Revit restarts.

A lookup that gives no answer should not be final. Callers should still get Enabled with `IsLegacyGroup` false meanwhile, but a later call should be able to correct the flag. Retries must become rarer over time, and a model once found Enabled must not fall back to another status because of them.

The weakness sits where two reasonable decisions meet. `IsLegacyGroupAsync` returns a plain bool and answers false in several quite different situations: the returned group id is not part of the model URN, both group lookups are unsuccessful, the response carries no group id, or something throws. Only the first is knowledge about the model. The others mean that nobody knows, but by the time the value leaves the method the difference is gone.

The second decision is in `UpdateAecdmStatus`. An Enabled result gets `EnabledStatusCacheTtl`, which the log text describes as no expiry, kept for the session, with no refetch. That is sound for the status itself. But the cached object also carries `IsLegacyGroup`, so a guess made during a failed lookup gets the same unlimited lifetime as the toggle answer. Nothing later in the session questions it.

This matters because the flag is used. The transmitter branches on `aecdmStatus.IsLegacyGroup`, and an upload session passes both the status and the flag on. A wrong false probably means that the model is handled under the wrong kind of group identity. Every other status is either cached with a backoff or, if Unknown, not cached at all, and gets another chance; Enabled, the one status where uploads probably happen, is the only one that does not.

The first step is to let the lookup say that it has no answer. I make `IsLegacyGroupAsync` return `bool?`, where null means undetermined. Both lookups being unsuccessful, a successful response without a group id, and an exception all give null. A group id that can be compared with the URN gives true or false exactly as now. A small enum would also work, but the nullable bool keeps the method name truthful and needs no further type.

I do not try to separate "the group does not exist" from "the service failed". The unsuccessful response is only read here through `resp.Error.Message`, and parsing message text to classify errors would be fragile. Treating both as undetermined is safe: a model that has no group yet costs a few more lookups, and once a group exists a successful response settles the matter. The backoff keeps that cost bounded.

Next, only a settled Enabled result may live for the session. `UpdateAecdmStatus` takes a flag saying whether the group question is settled and derives `keepForSession` from the status and that flag together. Everything else goes through `GetNextCacheTtl`, which already implements the exponential backoff wanted here. A separate retry timer or a second cache for the flag would duplicate that mechanism and could drift away from the status it belongs to.

Letting an Enabled entry expire brings a risk that the present code does not have. If it simply took the normal expiry path, the entry would be removed and the whole fetch repeated, and that fetch returns Unknown when, for example, an exception is thrown. A model that is steadily Enabled today could then flicker to Unknown because of a retry meant only to improve the flag. That would be a worse fault than the one being repaired.

So an expired Enabled entry takes its own route. Since a settled Enabled entry never expires, an expired one can only be waiting for its group answer, and no extra marker is needed on the cache entry. `RecheckLegacyGroupAsync` repeats the group lookup alone, keeps the status from the expired entry, stores the outcome and returns it. The toggle service is not asked again, and the lookup turns its own exceptions into null, so the worst outcome is another Enabled with false.

The expired entry also stays in the dictionary while this happens, instead of being removed first. If it were removed, a second caller arriving during the lookup would find nothing and start the full fetch, with the same risk of Unknown. With the entry in place that caller merely performs its own recheck. Two overlapping rechecks can finish in either order and the last write wins, as the existing comment on the dictionary update already says. If the unanswered one lands last, the flag is simply looked up again later.

The starting point of the backoff needs care too. A model may have been Disabled for a long time and built up a long TTL before it becomes Enabled. If the group lookup fails at that moment, carrying the old TTL forward would postpone the correction for no reason, because that wait concerned the toggle and not the group. I therefore pass no previous TTL when a freshly fetched status is Enabled, while other statuses keep seeding from the expired entry as they do now.

Take a model whose toggle is Enabled while both group lookups are unsuccessful. Today `IsLegacyGroupAsync` gives false, the result is Enabled with false, and its TTL is `EnabledStatusCacheTtl`, so every later call returns that same object. Under the new lines the lookup gives null, the caller still receives Enabled with false, and the entry gets the first backoff step of 2 s. Suppose a call after that finds a group id `abc123` inside the URN: the result becomes Enabled with true and is kept for the session. If the lookup fails again, the caller gets Enabled with false and a longer TTL.

Now take a model where the first lookup succeeds with a group id that is not part of the URN. The comparison gives false today and gives false afterwards, the question is settled, and the entry is kept for the session with the same log suffix as before. A Disabled model never performs the lookup, so its flag is false and settled, and its TTL follows the backoff as now. The ordinary healthy cases thus cost no extra requests.

Callers do see one difference: within a session, `IsLegacyGroup` for an Enabled model can change from false to true, and a call that meets an expired provisional entry waits for the group lookup instead of being answered from memory. An upload session holds its own readonly result, so one that already exists probably carries on with the value it started with. The signature of `GetAecdmStatusAsync` and the `AecdmStatusResult` type stay as they are. The warning in the catch block has to stop saying "Returning false", since that is no longer what it returns.

Tests should pin the behaviour with a fake transmitter and a fake toggle fetcher, using a different URN for each case because the cache is static. One case fails both lookups, lets the first TTL pass, then answers with a group id contained in the URN, and expects true with only one toggle request. Another makes the token provider report signed out before the recheck and still expects Enabled. A third checks that a successful non-legacy answer triggers no further lookup, and a fourth that an exception in the lookup is retried rather than kept.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Next TTL after storing a non-enabled result.
+        /// Next TTL after storing a result that is not kept for the session: any non-enabled result,
+        /// or an enabled one whose legacy group lookup gave no answer.
         /// Uses exponential backoff so temporary misses are retried soon while persistent childless models quickly stop refetching.
         /// </summary>
         /// <param name="previousEffectiveTtl">The effective TTL of the previous cached result, if any.</param>
@@ -175,8 +176,9 @@
         /// <summary>
         /// Caches the AECDM status result for future requests for the same Model URN.
         /// </summary>
-        /// <param name="previousEffectiveTtl">The effective TTL of the previous cache entry, used when the status is not <see cref="EnableFCCOption.Enabled"/>.</param>
-        private void UpdateAecdmStatus(string cacheKey, AecdmStatusResult result, TimeSpan? previousEffectiveTtl)
+        /// <param name="legacyGroupSettled">False when the legacy group lookup gave no answer, so that <see cref="AecdmStatusResult.IsLegacyGroup"/> is only provisional.</param>
+        /// <param name="previousEffectiveTtl">The effective TTL of the previous cache entry, used when the result is not kept for the session.</param>
+        private void UpdateAecdmStatus(string cacheKey, AecdmStatusResult result, bool legacyGroupSettled, TimeSpan? previousEffectiveTtl)
         {
             // With an empty key, nothing is cached and the caller still gets its result.
             if (string.IsNullOrEmpty(cacheKey))
@@ -184,15 +186,26 @@
                 return;
             }
 
-            // An Enabled result never expires for the process lifetime. Any other status backs off
-            // from the previous TTL.
-            var effectiveTtl = result.Status == EnableFCCOption.Enabled
+            // An Enabled result with a settled legacy group flag never expires for the process
+            // lifetime. Any other result backs off from the previous TTL.
+            var keepForSession = result.Status == EnableFCCOption.Enabled && legacyGroupSettled;
+            var effectiveTtl = keepForSession
                 ? EnabledStatusCacheTtl
                 : GetNextCacheTtl(previousEffectiveTtl);
             var cachedResult = new CachedAecdmStatusResult(result, effectiveTtl);
-            var ttlLogSuffix = result.Status == EnableFCCOption.Enabled
-                ? "TTL no expiry (Enabled: keep for session; no refetch)"
-                : $"TTL {effectiveTtl.TotalSeconds} s (exponential backoff, max {MaxCacheTtl.TotalSeconds} s)";
+            string ttlLogSuffix;
+            if (keepForSession)
+            {
+                ttlLogSuffix = "TTL no expiry (Enabled: keep for session; no refetch)";
+            }
+            else if (result.Status == EnableFCCOption.Enabled)
+            {
+                ttlLogSuffix = $"TTL {effectiveTtl.TotalSeconds} s (Enabled, legacy group undetermined: group lookup will be repeated, max {MaxCacheTtl.TotalSeconds} s)";
+            }
+            else
+            {
+                ttlLogSuffix = $"TTL {effectiveTtl.TotalSeconds} s (exponential backoff, max {MaxCacheTtl.TotalSeconds} s)";
+            }
             _logger.LogInformation($"GetAecdmStatus - Cache AECDM status {result.Status} (IsLegacyGroup: {result.IsLegacyGroup}) for cache key {cacheKey} at "
                 + $"{cachedResult.CachedAt:yyyy-MM-dd HH:mm:ss} UTC, {ttlLogSuffix}.");
             // The update delegate overwrites any existing entry, so the result written last wins
@@ -203,7 +216,8 @@
         /// <summary>
         /// Check if the model is legacy group.
         /// </summary>
-        private async Task<bool> IsLegacyGroupAsync(string hubId, string modelUrn, string region)
+        /// <returns>True or false when a group was found for the model, null when the lookup gave no answer.</returns>
+        private async Task<bool?> IsLegacyGroupAsync(string hubId, string modelUrn, string region)
         {
             try
             {
@@ -229,21 +243,46 @@
                     {
                         _logger.LogInformation($"IsLegacyGroupAsync - failed to GetGroupAsync for model URN {modelUrn}: "
                             + $"with using legacy groupId: {legacyIdentity.GetElementGroupId()} due to {resp.Error.Message}.");
-                        // If both lookups fail, the result is false, never an exception.
-                        return false;
+                        // If both lookups fail, the answer is undetermined, never an exception.
+                        return null;
                     }
                 }
+
+                // A response without a group id does not answer the question either.
+                if (resp.GroupId == null)
+                {
+                    _logger.LogInformation($"IsLegacyGroupAsync - GetGroupAsync returned no group id for model URN {modelUrn}.");
+                    return null;
+                }
+
                 // The model counts as a legacy group only when the returned GroupId appears inside
                 // the model URN.
-                return resp?.GroupId != null && modelUrn.Contains(resp.GroupId);
+                return modelUrn.Contains(resp.GroupId);
             }
             catch (Exception ex)
             {
-                // Every exception is turned into false, so a failed group lookup cannot break the
+                // Every exception is turned into null, so a failed group lookup cannot break the
                 // status check.
-                _logger.LogWarning($"IsLegacyGroupAsync - Exception while calling GetGroupAsync for model URN {modelUrn}: {ex.Message}. Returning false.");
-                return false;
-            }
+                _logger.LogWarning($"IsLegacyGroupAsync - Exception while calling GetGroupAsync for model URN {modelUrn}: {ex.Message}. Legacy group is undetermined.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the legacy group lookup for an expired <see cref="EnableFCCOption.Enabled"/> entry.
+        /// The status stays as cached, whatever the lookup gives.
+        /// </summary>
+        private async Task<AecdmStatusResult> RecheckLegacyGroupAsync(string hubId, string modelUrn, string region, CachedAecdmStatusResult expiredEntry)
+        {
+            _logger.LogInformation($"GetAecdmStatus - Legacy group still undetermined for model URN {modelUrn}, repeating the group lookup. "
+                + $"TTL was {FormatEffectiveTtlForLog(expiredEntry.EffectiveTtl)}.");
+
+            var isLegacyGroup = await IsLegacyGroupAsync(hubId, modelUrn, region).ConfigureAwait(false);
+            var result = new AecdmStatusResult(expiredEntry.Result.Status, isLegacyGroup ?? false);
+
+            // A settled answer is now kept for the session. Otherwise the next retry waits longer.
+            UpdateAecdmStatus(modelUrn, result, isLegacyGroup.HasValue, expiredEntry.EffectiveTtl);
+            return result;
         }
 
         /// <summary>
@@ -299,6 +338,14 @@
                         + $" (IsLegacyGroup: {cachedResult.Result.IsLegacyGroup}), cached at {cachedResult.CachedAt:yyyy-MM-dd HH:mm:ss} UTC, effective TTL "
                         + $"{FormatEffectiveTtlForLog(cachedResult.EffectiveTtl)}");
                     return cachedResult.Result;
+                }
+
+                // An Enabled entry only expires when its legacy group lookup gave no answer. The
+                // entry stays in place until it is overwritten and the toggle is not fetched again,
+                // so a failure here cannot turn Enabled into Unknown.
+                if (cachedResult.Result.Status == EnableFCCOption.Enabled)
+                {
+                    return await RecheckLegacyGroupAsync(hubId, modelUrn, region, cachedResult).ConfigureAwait(false);
                 }
 
                 _logger.LogInformation($"GetAecdmStatus - Cache expired for result {cachedResult.Result.Status} for model URN {modelUrn}, removing and fetching fresh data. Cached at {cachedResult.CachedAt:yyyy-MM-dd HH:mm:ss} UTC, "
@@ -335,12 +382,17 @@
                 // new way using Cloud Configuration Service
                 var fccStatus = await _fccToggleOptionsFetcher.GetFCCToggleStatusAsync(projectId, region).ConfigureAwait(false);
 
+                // Without a lookup there is nothing left to find out, so the flag counts as settled.
+                var legacyGroupSettled = true;
+
                 // The legacy-group lookup is only done when the toggle is not Disabled. A Disabled
                 // result always has IsLegacyGroup false.
                 if (fccStatus != EnableFCCOption.Disabled)
                 {
                     // only check legacy group if FCC is not disabled.
-                    isLegacyGroup = await IsLegacyGroupAsync(hubId, modelUrn, region).ConfigureAwait(false);
+                    var legacyGroupAnswer = await IsLegacyGroupAsync(hubId, modelUrn, region).ConfigureAwait(false);
+                    legacyGroupSettled = legacyGroupAnswer.HasValue;
+                    isLegacyGroup = legacyGroupAnswer ?? false;
                 }
 
                 var result = new AecdmStatusResult(fccStatus, isLegacyGroup);
@@ -349,7 +401,10 @@
                 // entry was already removed, the backoff restarts at 2 s after an Unknown result.
                 if (fccStatus != EnableFCCOption.Unknown)
                 {
-                    UpdateAecdmStatus(cacheKey, result, entryForNextTtl?.EffectiveTtl);
+                    // The wait built up by earlier non-enabled results concerns the toggle, not the
+                    // group lookup, so a newly Enabled model starts its backoff from the beginning.
+                    var previousTtl = fccStatus == EnableFCCOption.Enabled ? null : entryForNextTtl?.EffectiveTtl;
+                    UpdateAecdmStatus(cacheKey, result, legacyGroupSettled, previousTtl);
                 }
                 return result;
             }
